The test base can only flick the selected piece straight up the screen. A test that needs a shot to go left or right of straight ahead, for example to strike a piece that is not dead ahead or to glance off the edge of one, has no way to ask for it. It would have to build its own swipe command and copy the screen-centre pixel numbers that the straight flick hides. Tests should be able to flick at a chosen angle, and to flick toward a named piece. The existing straight flick must send exactly the same swipe it sends today.

Today `Flick(int length)` builds its command by string concatenation: "swipe 640 360 640 " followed by 360 plus the length, and then it waits 8 seconds. The start point 640, 360 is where the selected piece sits once `Select` has waited for the camera to settle on it. The end point differs from the start only in y, so every flick the tests can make runs straight up the screen. `Flick(170)` gives "swipe 640 360 640 530" and `Flick(100)` gives "swipe 640 360 640 460". The x coordinate is always 640.

That is the gap. The swipe command takes two full points, so the host can already take a diagonal swipe. The helper is the only thing limiting tests to one direction. A test that wants to aim has to write its own swipe string, copy the 640 and 360, and repeat the "wait 8" that lets everything come to rest. That duplicates the helper's assumptions in places where they are easy to get wrong.

I want two things. The first is a flick with an angle. The second, built on it, is a flick toward a named piece. The angle form is the basic one. I measure degrees clockwise from straight up, so 0 is today's flick, positive values turn right and negative values turn left. The end point is then the centre plus length times sine of the angle in x, and the centre plus length times cosine in y. Screen y grows upward here: the present helper adds the length to 360 to swipe up, and `WorldToScreenPoint`, which `Tap` already uses, uses the same bottom-left origin. So the sine and cosine need no sign flip.

The named-piece form answers the question a test actually asks, "hit that one", without the test working out an angle from board coordinates and the camera pose. After `Select`, the camera is on the shooter, so the shooter is at the centre. The target's screen point, taken with the same `Camera.main.WorldToScreenPoint` call `Tap` makes, gives an offset from the centre. `Math.Atan2(dx, dy)`, with x first, gives exactly the clockwise-from-up angle I use for the angle form. This helper swipes along the screen line toward the target. Whether the shot then travels toward it on the board depends on how the game turns a swipe into a push. Probably it does so for the default drag setting, but the reverse-drag option most likely mirrors that, so a test must choose its setting knowingly.

Because `Tap` and the new aimed flick both need a piece's screen point, I pull that one call out into a small private helper. `Tap` keeps its format string and its invariant culture, so its output is unchanged. I also give the centre pixels names, as two private constants. That way, both flick forms and the aim calculation all refer to the same point. The comment on the constants says why they are that point: the selected piece sits under them once the camera is on it.

I keep `Flick(int length)` as its own method rather than giving it an optional degrees parameter. Both would compile for the existing calls such as `Flick(170)` and `Flick(100)`. A separate overload keeps the old signature as it is, and it lets the old comment stay true word for word: a swipe up of that many pixels, then until all rests. It simply forwards to the angled form with 0 degrees.

The one-direction flick must keep producing the identical command, because tests assert on what follows from it. At 0 degrees, the sine of 0 is exactly 0 and the cosine is exactly 1. `Math.Round` of length times 1 is the length itself, so the end point is 640 and 360 plus the length, formatted as integers. For 170, the new lines give "swipe 640 360 640 530", the same text as now. A negative length, which the concatenation handled by subtracting, also comes out the same: -50 gives y 310 either way. The wait stays "wait 8" in the angled form, so the flick still waits for everything to rest.

Some other angles work out as follows. At 90 degrees with length 100, the cosine is not exactly zero in floating point, but 100 times about 6e-17 rounds to 0. So the command is "swipe 640 360 740 360", a swipe straight right. At -45 degrees with length 100, x is 640 minus 71 and y is 360 plus 71, giving "swipe 640 360 569 431". I format the command with `CultureInfo.InvariantCulture`, as `Tap` does. The values are integers, so no decimal separator can appear, but the call matches the file's habit.

There are edge cases for the aimed form. If the target's screen point is exactly at the centre, `Math.Atan2(0, 0)` is 0, so the flick goes straight up rather than failing. That is harmless, since such a target would be under the shooter anyway. A target behind the camera is the real trap: `WorldToScreenPoint` then gives a mirrored point, and the angle would be wrong. The comment says the named piece must be in view, in front of the camera. The screen point is read when the aimed flick is called, after the test's `Select` has waited, so it reflects the settled camera rather than the board view.

No caller has to change. `Tap`, `Select`, `Flick(int)` and the other helpers keep their names, signatures and output. The only new public surface is the two protected methods that tests may use from now on. No new import is needed, because `Math` comes from `System`, which the file already imports.

A test should pin down a few things. A straight flick still plays out as before; the existing play and tutorial tests already cover that. An angled flick of, say, 90 degrees moves the shot sideways, for example by asserting that the shooter's x changes while its z barely does. An aimed flick at a piece placed off to one side moves that piece.

@@ -12,6 +12,10 @@
 	private readonly string prefs = Path.GetTempFileName();
 	private readonly TextWriter error = Console.Error;
 	protected readonly StringWriter log = new StringWriter();
+
+	// The screen point under which the selected piece sits once the camera is on it.
+	private const int CentreX = 640;
+	private const int CentreY = 360;
 
 	protected GameTest()
 	{
@@ -65,8 +69,14 @@
 
 	protected static string Tap(string name)
 	{
-		Vector3 point = Camera.main.WorldToScreenPoint(Piece(name).transform.position);
+		Vector3 point = ScreenPoint(name);
 		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y);
+	}
+
+	// Where the piece stands on the screen, in the pixels that tap and swipe take.
+	private static Vector3 ScreenPoint(string name)
+	{
+		return Camera.main.WorldToScreenPoint(Piece(name).transform.position);
 	}
 
 	// From board view, then until the camera is on the piece.
@@ -78,7 +88,26 @@
 	// A swipe up of that many pixels from the selected piece, then until all rests.
 	protected static string Flick(int length)
 	{
-		return Do("swipe 640 360 640 " + (360 + length), "wait 8");
+		return Flick(length, 0);
+	}
+
+	// A swipe of that many pixels from the selected piece, turned that many degrees
+	// clockwise from straight up (negative turns left), then until all rests.
+	protected static string Flick(int length, float degrees)
+	{
+		double radians = degrees * Math.PI / 180;
+		int x = CentreX + (int)Math.Round(length * Math.Sin(radians));
+		int y = CentreY + (int)Math.Round(length * Math.Cos(radians));
+		return Do(string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", CentreX, CentreY, x, y), "wait 8");
+	}
+
+	// A flick of that many pixels from the selected piece along the screen line towards
+	// the named one, which must be in view in front of the camera; then until all rests.
+	protected static string FlickAt(string name, int length)
+	{
+		Vector3 point = ScreenPoint(name);
+		double degrees = Math.Atan2(point.x - CentreX, point.y - CentreY) * 180 / Math.PI;
+		return Flick(length, (float)degrees);
 	}
 
 	protected static void Lay(Piece piece)
